Each of the nine firmware-version count properties on the firmware page repeats the same mapping from dropdown text to a bucket value. The labels "~1-50" and "~50+" are spelled out eighteen times. Renaming a dropdown item means eighteen matching changes, and the code already warns that any label that does not match silently counts as "no systems". The labels and the mapping should be defined once, so a wording change cannot leave one version behind. Every count, and every check built on the counts, must return exactly what it returns today.

Today the page exposes nine public properties, FW20Count through FW50Count. Each one reads the Text of its own dropdown and returns a bucket marker. It returns LOW_NUM (50) when the text compares equal to "~1-50", HIGH_NUM (51) when it compares equal to "~50+", and 0 for anything else. The nine getters are the same except for which box they read. Only FW20Count explains the rule. The other eight say they use the same text-to-bucket mapping as FW20Count, and each of them still repeats both string literals.

That repetition is the real weakness here. The comment on FW20Count already says that any text other than the two exact labels, including an empty box, counts as 0. It also says that renaming a dropdown item in the XAML therefore turns that version into "no systems" without any error. With the labels copied into nine getters, a rewording has to touch eighteen literals. Missing one does not fail anywhere. One firmware version just stops being counted. That result then flows into nextButton_Click, the Any*, All* and HighNumberOf* checks, and from there into the recommendation logic, which calls Any22_Systems, HighNumberOf30, All30_Systems and the others. A mistake like that in the recommendations is hard to trace back to a single copied literal.

What I want is one definition of the two labels and one implementation of the mapping, with the nine properties reduced to stating which box they read. The labels become two private string constants next to LOW_NUM and HIGH_NUM. They sit beside the numbers they map to, which is also where the existing note explains why the two numbers must stay distinct and nonzero. The mapping becomes a single private static helper, BucketFromText, which takes the box text and returns LOW_NUM, HIGH_NUM or 0. Each property getter shrinks to one return statement that passes its box's Text to that helper.

I pass the text rather than the dropdown itself. The current code uses only the Text property of each box, so taking a string depends on nothing more than it does today. The helper does not need to know the control type. SelectedIndex and SelectionChanged suggest the boxes are probably ComboBoxes, but the mapping has no reason to depend on that. A string parameter also makes the helper trivially testable on its own.

The code suggests another route: comparing SelectedIndex instead of text, the way fw30Box_SelectionChanged already does. That would survive label renames, but it would change behaviour. The properties would then depend on item order, and an editable box whose typed text happens to match a label would no longer be treated the same as a selection. It would also require knowing the item order in the XAML, which I would have to check. The task is to centralise the current rule, not replace it, so exact text comparison stays. So does CompareTo(...) == 0, which the file uses everywhere.

I also consider collapsing the nine properties into one indexed accessor. Callers use these names directly, though. The main window calls nextButton_Click, and the recommendation page calls the Any*, All* and HighNumberOf* methods, which in turn read the FWxxCount properties by name. All nine stay public with the same names, types and get-only shape. Only their bodies change.

The helper is static because it reads nothing from the instance, only constants. Keeping the if / else if / else layout with braces matches the style of the getters it replaces, so the rule reads the same way it always has. I return LOW_NUM and HIGH_NUM by name rather than as literals, so the bucket markers also stay defined in exactly one place.

On edge cases, behaviour must match the current code byte for byte. An empty string compares unequal to both labels and yields 0, as before. Text with a trailing space, such as "~1-50 ", also yields 0, as before. The comparison stays the culture-sensitive CompareTo the getters use now; I do not switch to ordinal equality, because that could in principle change the result for an odd string. A null Text would throw a NullReferenceException inside the helper, just as it throws inside each getter today. I do not add a null guard, since that would be new behaviour and is not what this change is about.

Here is a concrete example. Suppose fw22Box shows "~50+" and every other box is empty. Today FW22Count returns 51, HighNumberOf22 sees a nonzero count equal to HIGH_NUM and returns true, and All22_Systems returns true because every other count is 0. After the change, BucketFromText("~50+") returns HIGH_NUM, so FW22Count is still 51 and both checks give the same answers.

A second example: fw30Box shows "~1-50". Today FW30Count returns 50, so Any30_Systems is true and HighNumberOf30 is false. After the change, BucketFromText("~1-50") returns LOW_NUM, which is 50, with the same downstream results.

The comments need care. The explanation on FW20Count moves into the helper, because that is now where the rule lives. I reword it to say that renaming an item silently yields 0 unless the constants are renamed with it. The eight "Same text-to-bucket mapping as FW20Count" comments would become false, since FW20Count no longer contains the mapping, so they go away along with the duplicated bodies.

The block comment above LOW_NUM and HIGH_NUM still holds. HighNumberOf22 and HighNumberOf30 still compare against HIGH_NUM, and the two values still must differ and stay nonzero. The new constants carry their own short summary saying they must match the XAML item text exactly. I add no imports, because the helper uses only string and int.

For the helper's placement I open a small private-methods region directly before the public properties. That keeps it next to its only callers and keeps the existing regions intact. The constructor, nextButton_Click, the Any*, All* and HighNumberOf* methods, and the fw30Box selection handler all stay as they are. They read the properties, and the properties return the same values.

A test should cover BucketFromText directly with "~1-50", "~50+", an empty string and a near miss such as "~50 +", expecting 50, 51, 0 and 0. At page level, it should set one box at a time to each label and confirm that the matching FWxxCount property returns the same number as before. That ties each of the nine properties to the correct box, which is the one thing this consolidation could get wrong by reading the wrong box. It should also confirm that HighNumberOf22 and HighNumberOf30 still separate "~50+" from "~1-50".

@@ -21,6 +21,13 @@
         /// </summary>
         private const int LOW_NUM = 50; //  dont see anything exceeding 50 so using this, no specific reason to make it 50
         private const int HIGH_NUM = 51; //  dont see anything exceeding 50 so using this, no specific reason to make it 51
+
+        /// <summary>
+        /// Dropdown labels that map to LOW_NUM and HIGH_NUM. They must match the item text in the
+        /// XAML character for character; see BucketFromText.
+        /// </summary>
+        private const string LOW_TEXT = "~1-50";
+        private const string HIGH_TEXT = "~50+";
         #endregion
 
         #region Public Members
@@ -67,6 +74,30 @@
             return true;
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Maps the text of one firmware dropdown to its bucket marker.
+        /// </summary>
+        private static int BucketFromText(string text)
+        {
+            // The text must match LOW_TEXT or HIGH_TEXT exactly. Any other text, including an
+            // empty box, counts as 0, so renaming a dropdown item in the XAML silently turns that
+            // version into "no systems" unless these constants are renamed with it.
+            if (text.CompareTo(LOW_TEXT) == 0)
+            {
+                return LOW_NUM;
+            }
+            else if (text.CompareTo(HIGH_TEXT) == 0)
+            {
+                return HIGH_NUM;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        #endregion
+
         #region Public Properties
             /// <summary>
             /// Interpret user selection from dropdown for the version 20 AMT systems
@@ -75,21 +106,7 @@
             {
                 get
                 {
-                    // The box text must match "~1-50" or "~50+" exactly. Any other text, including
-                    // an empty box, counts as 0, so renaming a dropdown item in the XAML silently
-                    // turns that version into "no systems".
-                    if (fw20Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw20Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw20Box.Text);
                 }
             }
 
@@ -100,19 +117,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw21Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw21Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw21Box.Text);
                 }
             }
 
@@ -123,19 +128,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw22Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw22Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw22Box.Text);
                 }
             }
 
@@ -146,19 +139,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw25Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw25Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw25Box.Text);
                 }
             }
         
@@ -169,19 +150,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw26Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw26Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw26Box.Text);
                 }
             }
 
@@ -192,19 +161,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw30Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw30Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw30Box.Text);
                 }
             }
 
@@ -215,19 +172,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw32Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw32Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw32Box.Text);
                 }
             }
         
@@ -238,19 +183,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw40Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw40Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw40Box.Text);
                 }
             }
         
@@ -261,19 +194,7 @@
             {
                 get
                 {
-                    // Same text-to-bucket mapping as FW20Count.
-                    if (fw50Box.Text.CompareTo("~1-50") == 0)
-                    {
-                        return LOW_NUM;
-                    }
-                    else if (fw50Box.Text.CompareTo("~50+") == 0)
-                    {
-                        return HIGH_NUM;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return BucketFromText(fw50Box.Text);
                 }
             }
 
